The valve control timer measures the time between ticks with the local wall clock. If the system clock is corrected, synchronised or shifted for daylight saving while a protocol runs, one tick reports a huge or negative span, and the protocol time jumps ahead or loses a slice. Ticks that overlap, or that were already queued when the timer was stopped, can also report time twice or after the stop. Each tick should report only real elapsed time, never negative and never counted twice, and nothing should be reported once the timer is stopped or disposed.

Right now the wrapper records `DateTime.Now` in `Start` and, on each tick, subtracts the stored `lastTickTime` from `e.SignalTime`. Both values come from the wall clock. The difference is turned into microseconds and passed out as `TimerTickEventArgs.Elapsed`. The protocol handler adds that value straight into `CurrentTime` and `TotalTime`, and only when it is greater than `Time.Zero`. So whatever this class reports becomes the protocol's notion of how far it has run.

The first cause is the clock itself. The wall clock is not monotonic. An NTP correction, a manual change or a daylight-saving transition moves it. Take a 100 ms interval where the clock is pushed forward by one hour between two ticks. The present code reports about 3,600,100,000 µs, and the handler adds an hour to `CurrentTime`, skipping most of a protocol in one step. If the clock is set back by two seconds instead, the tick reports roughly -1,900,000 µs. The handler discards it because of its `> Time.Zero` check, so that tick's real 100 ms is simply lost. The wall clock's resolution is also coarse, so short intervals come out quantised rather than measured.

The second cause is threading. `System.Timers.Timer` raises `Elapsed` on thread-pool threads. If a handler runs longer than the interval, two ticks can execute at once. Both read `lastTickTime` before either writes it, so both measure from the same reference and the same stretch of time is reported twice. `Start` also writes `lastTickTime` from the caller's thread with no synchronisation against a tick in flight.

The third cause is stopping. The underlying timer can still deliver an `Elapsed` that was already queued when `Stop` or `Dispose` returns. The present handler reports it anyway, so the protocol time can move after the caller believes the timer is halted.

For the clock, I use `Stopwatch.GetTimestamp()` instead of `DateTime`. It is monotonic, unaffected by clock changes, and has far finer resolution. A `Stopwatch` instance would also work. However, the class only needs "now minus last", and a raw timestamp stored in a `long` keeps that simple, with no object to reset. `DateTime.UtcNow` would remove the daylight-saving problem but not corrections or resolution, so it is only half a fix. The stored field becomes `lastTickTimestamp`, and `e.SignalTime` is no longer used. The span now runs from the moment the previous tick was handled to the moment this one is handled. That is the same quantity the old comment described: real time passed, not the configured interval.

Converting timestamp ticks to microseconds needs care. Multiplying the raw difference by 1,000,000 before dividing by `Stopwatch.Frequency` can overflow a `long` on a very long run with a high-frequency counter. I split the difference into whole seconds and a remainder and scale each part separately. The remainder is below the frequency, so its product stays small, and the result is exact to the microsecond. This lives in a small private static helper so the tick handler stays readable.

For overlap, I add a private lock object. The read of the timestamp, the subtraction and the update of `lastTickTimestamp` all happen inside the lock. The timestamp is read inside the lock and is monotonic, so each tick claims a disjoint span that starts where the previous claim ended. No stretch is counted twice, and no span can be negative. The event handlers are invoked outside the lock on purpose. Holding a lock while running a caller's handler invites deadlock if that handler marshals to another thread that is itself calling `Stop`. The spans are disjoint, so reporting them in any order still sums correctly.

For stopping, I keep a `running` flag guarded by the same lock. `Start` sets the reference timestamp and sets `running` under the lock, and only then starts the timer, so the first tick always has a valid reference. `Stop` and `Dispose` clear the flag under the lock before touching the timer. The tick handler checks the flag inside the lock and returns without raising the event when it is clear. Once `Stop` or `Dispose` returns, a late tick cannot acquire the lock and still see `running` as true. A tick that already passed the check and is about to invoke the handler may still finish; it reports time from before the stop, which is correct. Calling `Dispose` without `Stop` behaves the same way.

Some things stay as they are. `Interval` and `AutoReset` are untouched, including the truncation to whole milliseconds and the exception for sub-millisecond values. The event name, the args type and the public methods keep their signatures, so the handler's construction, subscription and disposal code compiles as before. With `AutoReset` false, the single tick is reported normally. `running` stays true until `Stop`, which does no harm because the timer will not fire again unless restarted. A restart through `Start` resets the reference, as before, so the first tick after a restart measures from that `Start`.

An example with steady conditions: at a 100 ms interval with a tick handled 100.25 ms after the previous one, the old code gives 100,250 µs and the new code gives 100,250 µs. The difference appears only when the clock moves. With a one-hour forward jump between those ticks, the old code gives about 3,600,100,250 µs and the new code still gives 100,250 µs. With a two-second backward jump, the old code gives a negative value that the handler drops, while the new code gives 100,250 µs, which the handler adds.

The file header has to change, because it now describes a clock that is immune to system time changes, non-overlapping spans and discarded post-stop ticks. The comment above the elapsed calculation also has to change, since it no longer mentions `SignalTime`. The import of `System.Diagnostics` is needed for `Stopwatch`. That namespace has no type called `Timer`, so the existing unqualified `Timer` still resolves to `System.Timers.Timer`.

A test should pin down five things. No tick ever reports a negative or zero-crossing value. The sum of reported spans over a run stays close to the `Stopwatch` time between `Start` and `Stop`. No tick that reaches the check after `Stop` has returned raises an event, even with a short interval and a slow handler. The conversion helper is exact for a span of exactly one second of ticks and for a span of several days, with no overflow. Overlapping handlers, for example ones that sleep longer than the interval, should still produce a total that does not exceed the real elapsed time.

@@ -1,10 +1,13 @@
 /*
  * Adapts System.Timers.Timer to microsecond Time values. With each tick it reports the time
- * actually passed since the previous tick, or since Start for the first tick. Start resets that
- * reference time before enabling the timer. Ticks arrive on the timer's thread-pool thread rather
- * than the UI thread.
+ * actually passed since the previous tick, or since Start for the first tick, measured on the
+ * monotonic Stopwatch clock so that changes to the system clock never shift or reverse it. Start
+ * resets that reference time before enabling the timer. Ticks arrive on the timer's thread-pool
+ * thread rather than the UI thread; concurrent ticks each report a separate, non-overlapping span,
+ * and ticks that fire after Stop or Dispose are discarded instead of being reported.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Branelor.ValveControl.Utilities
@@ -30,7 +33,9 @@
         #region fields
         
         private Timer timer;
-        private DateTime lastTickTime;
+        private readonly object tickLock = new object();
+        private long lastTickTimestamp;
+        private bool running;
 
         #endregion
 
@@ -86,10 +91,25 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Measured from the tick's SignalTime rather than the configured interval, so a late
-            // tick reports the longer real gap; 100.25 ms becomes 100,250 µs.
-            Time elapsed = new Time((long)((e.SignalTime - lastTickTime).TotalMilliseconds * 1000));
-            lastTickTime = e.SignalTime;
+            Time elapsed;
+
+            // The span is claimed under the lock so that two overlapping ticks never measure the
+            // same stretch of time twice; the handlers themselves run outside the lock.
+            lock (this.tickLock)
+            {
+                // A tick already queued when Stop or Dispose ran is dropped, so no time from
+                // after the stop is ever reported.
+                if (!this.running)
+                {
+                    return;
+                }
+
+                // Measured from the moment the tick is handled rather than the configured interval,
+                // so a late tick reports the longer real gap; 100.25 ms becomes 100,250 µs.
+                long now = Stopwatch.GetTimestamp();
+                elapsed = TimestampSpanToTime(now - this.lastTickTimestamp);
+                this.lastTickTimestamp = now;
+            }
 
             EvtElapsed?.Invoke(this, new TimerTickEventArgs(elapsed));
         }
@@ -100,18 +120,44 @@
 
         public void Start()
         {
-            lastTickTime = DateTime.Now;
+            lock (this.tickLock)
+            {
+                this.lastTickTimestamp = Stopwatch.GetTimestamp();
+                this.running = true;
+            }
             this.timer.Start();
         }
 
         public void Stop()
         {
+            lock (this.tickLock)
+            {
+                this.running = false;
+            }
             this.timer.Stop();
         }
 
         public void Dispose()
         {
+            lock (this.tickLock)
+            {
+                this.running = false;
+            }
             this.timer.Dispose();
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Converts a Stopwatch tick count to microseconds. Whole seconds and the remainder are
+        // scaled separately so the multiplication cannot overflow even for very long runs.
+        private static Time TimestampSpanToTime(long ticks)
+        {
+            long frequency = Stopwatch.Frequency;
+            long seconds = ticks / frequency;
+            long remainder = ticks % frequency;
+            return new Time(seconds * 1000000 + remainder * 1000000 / frequency);
         }
 
         #endregion
